Let a settings page hide a whole row, whichever kind of row it is. Today only rows built around a plain widget can start hidden, and even then the caller gets nothing back to show them with later. Label rows hand back nothing either. Combo box rows give back just the label, so hiding that leaves the combo box behind. Settings that only matter in certain situations need to appear and disappear as one unit. Every row helper should accept an initial visibility and make the row reachable afterwards, and existing calls must behave as they do now.

The row helpers share one job, putting a piece of settings UI into a caller's VBox, but they disagree on what the caller can do with the result. `__xxxxx_xxx__xxx___x` takes a `visible` argument and hides the wrapper when it is false, yet it returns void. `__xx_x_x__xx_x_xx___x__x` and `_x_x_x__xx_x_x_x_xx_x__x` have no such argument and also return void. The slider helpers return their HBox but have no way to start hidden. The combo box helper returns a Label.

The combo box case is the most awkward. The label and the combo box are packed side by side into an HBox, and only the label comes back. A page that sets `Visible` to false on that label still has the combo box on screen, and hiding the combo box as well leaves the wrapper and its margin in place. The existing comment in the plain-widget helper already explains the right approach: hide the wrapper, so that the whole row goes, margins included. The other helpers simply never got that option.

So I need two things from each helper: an initial visibility, and a handle on whatever was packed into the box. Either half alone is weak. A row that starts hidden and cannot be reached again is only good for a page that is rebuilt when circumstances change, and a handle without the initial state makes each page repeat the hiding step after every call.

For the initial state I add an optional `visible` parameter, defaulting to true, at the end of each signature that lacks one. That is the name and default the plain-widget helper already uses, so the helpers read alike. Putting it last matters, because `_x_x_x__xx_x_x_x_xx_x__x` already ends in an optional `flag`, and the combo box helper ends in `width` and `marginLeft`. Positional arguments that callers pass today keep their meaning.

For the handle, the two label and widget helpers that return void can return their HBox, since a call statement is free to ignore a result. `_x_x_x__xx_x_x_x_xx_x__x` has no HBox at all; it packs the built widget directly, so that widget is the row and is what it should return. I do not want to wrap it in an HBox just for uniformity, because that could alter its layout for every page using it now.

The combo box helper cannot follow the same path. Its Label result is documented as being there so that the caller can alter it later, so changing the return type would break exactly the callers that use it. I considered leaving callers to climb from the label to its parent, but that makes them depend on how the row is nested. An overload with an `out HBox row` parameter is clearer: it still returns the label and also supplies the row. The existing signature forwards to it and discards the row, so there is only one body that builds the row.

The slider helpers come as a pair, and the shorter one delegates to the one taking a Label. Both need the parameter, and the shorter one has to pass it on; otherwise it would accept `visible` and silently ignore it. Overload resolution stays unambiguous: a sixth positional argument is either a bool or a Label, and a call with five arguments fits only the shorter form.

The packing and hiding step would now appear in five bodies, so I move it into a small private `PackRow`. It packs first and then assigns `Visible` only when the row should be hidden, which is the order and the condition of the plain-widget helper today. I prefer that to assigning `Visible = visible` each time, because a default call then touches no property that it does not touch now. The comment about hiding the wrapper moves along with the logic it describes. The parameter is a Widget, not an HBox, so that the directly packed widget can use the same step.

Take a combo box row with `width` 250 and `marginLeft` 20.0. At present the call shows the row and returns the label, and there is no argument that makes it start hidden. With the new parameter, passing `visible: false` and `out HBox row` still returns the label, but the HBox holding both controls is packed with `Visible` set to false. Setting `row.Visible = true` later brings back the label and the combo box together. The same call without the new arguments shows the row and returns the label, as before.

For the plain-widget helper, `__xxxxx_xxx__xxx___x(box, widget, false)` currently packs a hidden wrapper and drops the reference. Afterwards it packs the same hidden wrapper, indented 20.0, and returns it. With the default argument the wrapper is packed and left visible in both versions, so the only observable difference is the returned value.

One point deserves a comment in the code. For sliders, visibility must be purely about display: the check on `_xx________xx_x_xxx_x___` at the top of the longer overload does not look at `visible`, and I leave it that way. A setting that is temporarily hidden is still a setting of the page. Whether a page that jumps to a slider should reveal its hidden row first is a decision for that page, and probably only matters once someone hides sliders.

A test should build each kind of row twice, by default and with `visible` false, and check that the box gains exactly one child whose `Visible` matches. It should also check that the returned or out row is that very child, that the combo box overloads both still return the label, and that the shorter slider form really forwards false. For the direct helper, the child should be the built widget itself and not a wrapper.

@@ -40,9 +40,10 @@
 	public override bool ___xx_xx__xxx_xxxxxx_xx_ => false;
 
 	/// <summary>
-	/// The label text comes from GetText with index 0, inside an HBox indented 20.
-	/// </summary>
-	private void __xx_x_x__xx_x_xx___x__x(VBox box, string text)
+	/// The label text comes from GetText with index 0, inside an HBox indented 20. The row is
+	/// returned so the caller can show or hide it later.
+	/// </summary>
+	private HBox __xx_x_x__xx_x_xx___x__x(VBox box, string text, bool visible = true)
 	{
 		HBox hBox = new HBox
 		{
@@ -51,31 +52,38 @@
 		// Chained assignment gives the row 5.0 above and below.
 		hBox.MarginTop = (hBox.MarginBottom = 5.0);
 		hBox.PackStart(new __x_xx_x_x__xxxxxxxx___x(GetText(text, 0, false)));
-		box.PackStart(hBox);
+		PackRow(box, hBox, visible);
+		return hBox;
 	}
 
 	/// <summary>
 	/// Unlike the other helpers, this packs the built widget straight into the box with no
-	/// indenting HBox.
-	/// </summary>
-	private void _x_x_x__xx_x_x_x_xx_x__x(VBox box, string text, bool flag = false)
-	{
-		box.PackStart(___xxxxx___x_x_x______x(text, flag));
+	/// indenting HBox. The widget is therefore the whole row, and it is what is returned.
+	/// </summary>
+	private Widget _x_x_x__xx_x_x_x_xx_x__x(VBox box, string text, bool flag = false, bool visible = true)
+	{
+		Widget widget = ___xxxxx___x_x_x______x(text, flag);
+		PackRow(box, widget, visible);
+		return widget;
 	}
 
 	/// <summary>
 	/// Builds the leading label from GetText at index 0 for the name plus a suffix, fixes it at 140
-	/// wide, then delegates to the overload below.
-	/// </summary>
-	private HBox ___x___xxx___x_x_x__x_x(VBox box, HSlider slider, _xx_x__x_x___xxxx__xxx__ setting, string key, string name)
+	/// wide, then delegates to the overload below, which also applies the visibility.
+	/// </summary>
+	private HBox ___x___xxx___x_x_x__x_x(VBox box, HSlider slider, _xx_x__x_x___xxxx__xxx__ setting, string key, string name, bool visible = true)
 	{
 		return ___x___xxx___x_x_x__x_x(box, slider, setting, key, name, new __x_xx_x_x__xxxxxxxx___x(GetText(__x_x_xxx___xxx__x__xx_("", "") + name, 0, false) + __x_x_xxx___xxx__x__xx_("ý", "ôV±Ê\u0082£ªêqÖzgõ"))
 		{
 			WidthRequest = 140.0
-		});
-	}
-
-	private HBox ___x___xxx___x_x_x__x_x(VBox box, HSlider slider, _xx_x__x_x___xxxx__xxx__ setting, string key, string name, Label label)
+		}, visible);
+	}
+
+	/// <summary>
+	/// Visibility only affects how the finished row is displayed; it has no influence on whether
+	/// the slider is recorded.
+	/// </summary>
+	private HBox ___x___xxx___x_x_x__x_x(VBox box, HSlider slider, _xx_x__x_x___xxxx__xxx__ setting, string key, string name, Label label, bool visible = true)
 	{
 		if (!_xx________xx_x_xxx_x___)
 		{
@@ -97,15 +105,24 @@
 		hBox.PackStart(______x___________x_x__x(GetText(__x_x_xxx___xxx__x__xx_("", "5EÕ>)~ûì") + name, 1, false), true));
 		hBox.PackStart(slider, expand: true);
 		hBox.PackStart(______x___________x_x__x(GetText(__x_x_xxx___xxx__x__xx_("", "") + name, 2, false), false));
-		box.PackStart(hBox);
+		PackRow(box, hBox, visible);
 		return hBox;
 	}
 
 	/// <summary>
 	/// The label is returned so the caller can alter it later; width defaults to 250 and indent to
-	/// 20.
-	/// </summary>
-	private Label __x_xxxxx_xx_xxx_xx__xx_(VBox box, ComboBox comboBox, _xx_x__x_x___xxxx__xxx__ setting, string key, string name, int width = 250, double marginLeft = 20.0)
+	/// 20. Use the overload below when the row itself is needed as well.
+	/// </summary>
+	private Label __x_xxxxx_xx_xxx_xx__xx_(VBox box, ComboBox comboBox, _xx_x__x_x___xxxx__xxx__ setting, string key, string name, int width = 250, double marginLeft = 20.0, bool visible = true)
+	{
+		return __x_xxxxx_xx_xxx_xx__xx_(box, comboBox, setting, key, name, out HBox _, width, marginLeft, visible);
+	}
+
+	/// <summary>
+	/// Returns the label like the overload above, and hands back the row holding both the label
+	/// and the combo box so the caller can show or hide them together.
+	/// </summary>
+	private Label __x_xxxxx_xx_xxx_xx__xx_(VBox box, ComboBox comboBox, _xx_x__x_x___xxxx__xxx__ setting, string key, string name, out HBox row, int width = 250, double marginLeft = 20.0, bool visible = true)
 	{
 		HBox hBox = new HBox
 		{
@@ -114,22 +131,36 @@
 		Label label = _x__xxx___xx___x_xxxx__x(setting, key, name, width);
 		hBox.PackStart(label);
 		hBox.PackStart(comboBox);
-		box.PackStart(hBox);
+		PackRow(box, hBox, visible);
+		row = hBox;
 		return label;
 	}
 
-	private void __xxxxx_xxx__xxx___x(VBox box, Widget widget, bool visible = true)
+	/// <summary>
+	/// The returned HBox is the whole row, so the caller can show or hide it later.
+	/// </summary>
+	private HBox __xxxxx_xxx__xxx___x(VBox box, Widget widget, bool visible = true)
 	{
 		HBox hBox = new HBox
 		{
 			MarginLeft = 20.0
 		};
 		hBox.PackStart(widget);
-		box.PackStart(hBox);
+		PackRow(box, hBox, visible);
+		return hBox;
+	}
+
+	/// <summary>
+	/// Packs a finished row into the box and hides it when asked to; a visible row is left as it
+	/// was built.
+	/// </summary>
+	private static void PackRow(VBox box, Widget row, bool visible)
+	{
+		box.PackStart(row);
 		if (!visible)
 		{
-			// Hiding the wrapper rather than the widget removes the whole row, margins included.
-			hBox.Visible = false;
+			// Hiding the wrapper rather than its content removes the whole row, margins included.
+			row.Visible = false;
 		}
 	}
 
